The two unhandled-exception handlers in the startup code each build the same timestamped header and then repeat the same log-and-notify steps, including the long notice text. A change to the header or the notice has to be made twice and can drift apart. Both handlers should share that logic, with each log entry, the notice text and the dialog behaviour staying exactly as they are today.

Two handlers are wired up at startup. CurrentDomain_UnhandledException covers other threads and Application_ThreadException covers the UI thread. Each one declares a local `section` holding "出现应用程序未处理的异常：" plus `DateTime.Now` plus "\r\n". It prefixes that header only when it has a real Exception, builds its own detail text, calls WriteLog and then calls MessageBox.Show. The notice string, the "系统提示" caption, MessageBoxButtons.OK and MessageBoxIcon.Question are the same in both. Only the detail formatting really differs between the two handlers. The UI-thread handler also has a stray blank line between logging and notifying. This is copy-paste that will drift the first time someone edits one copy and forgets the other.

I will add two small private helpers next to WriteLog. The first returns the header line. The second takes a finished entry, passes it to WriteLog and then shows the shared notice. Each handler keeps its own if/else, because the detail formats really differ and the fallback branches deliberately have no header. I considered one helper that takes an Exception plus two format delegates. That would push the per-handler differences into lambdas and hide the plain format strings that now sit inside each handler, which is worse to read than the small duplication it removes. Keeping the header as a function call rather than a shared field also matters: the timestamp has to be taken when the exception happens, not once at startup.

The names Application_ThreadException and CurrentDomain_UnhandledException, and their signatures, stay as they are. Tests look the UI-thread handler up by name through reflection and answer the dialogs raised while Main runs with OK, so the method name, the single OK button and the notice text must not change. The header is now only evaluated inside the non-null branch. In the other-thread handler that makes no difference, because the old `section` was only ever read there. In the UI-thread handler, `DateTime.Now` is read a moment later, after `e.Exception`, which has no effect on the output. The comment on the fallback branch, saying it has no timestamp header, stays true. WriteLog, LineSplitString and the file location are untouched, so the log format is unchanged.

Take an InvalidOperationException with message "boom" that reaches the UI-thread handler. Today it writes "出现应用程序未处理的异常：<time>\r\n异常类型：InvalidOperationException\r\n异常消息：boom\r\n异常信息：<stack>\r\n", then the 32-dash separator, and then shows the notice. After the refactor the header comes from the helper, and the same text, separator and dialog follow. For a non-Exception object on another thread, both versions log only "Application UnhandledError:System.UnhandledExceptionEventArgs" with no header, and then show the notice.

A test should invoke the UI-thread handler through reflection with a known exception. It should check that exactly one dialog is answered. It should also check that the last entry appended under ErrLog starts with the header, contains the exception type name and message, and is followed by the separator line.

@@ -76,11 +76,10 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception error = e.ExceptionObject as Exception;
-            string section = "出现应用程序未处理的异常：" + DateTime.Now + "\r\n";
             string strDateInfo;
             if (error != null)
             {
-                strDateInfo = section + string.Format("Application UnhandledException:{0};\n\r堆栈信息:{1}", error.Message, error.StackTrace);
+                strDateInfo = EntryHeader() + string.Format("Application UnhandledException:{0};\n\r堆栈信息:{1}", error.Message, error.StackTrace);
             }
             else
             {
@@ -88,8 +87,7 @@
                 // text.
                 strDateInfo = string.Format("Application UnhandledError:{0}", e);
             }
-            WriteLog(strDateInfo);
-            MessageBox.Show("有1条异常信息，记录到软件根目录ErrLog文件夹下！本提示一般不影响您继续操作", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            ReportError(strDateInfo);
         }
 
         /// <summary>
@@ -99,20 +97,17 @@
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             string strDateInfo;
-            string section = "出现应用程序未处理的异常：" + DateTime.Now + "\r\n";
             Exception error = e.Exception;
             if (error != null)
             {
-                strDateInfo = section + string.Format("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
+                strDateInfo = EntryHeader() + string.Format("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
                     error.GetType().Name, error.Message, error.StackTrace);
             }
             else
             {
                 strDateInfo = string.Format("应用程序线程错误:{0}", e);
             }
-            WriteLog(strDateInfo);
-
-            MessageBox.Show("有1条异常信息，记录到软件根目录ErrLog文件夹下！本提示一般不影响您继续操作", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            ReportError(strDateInfo);
 
         }
         /// <summary>
@@ -140,6 +135,25 @@
         }
 
         /// <summary>
+        /// Timestamped header that opens each entry for a real exception. It is evaluated per
+        /// call so the time is that of the failure.
+        /// </summary>
+        static string EntryHeader()
+        {
+            return "出现应用程序未处理的异常：" + DateTime.Now + "\r\n";
+        }
+
+        /// <summary>
+        /// Appends the entry to the error log and then shows the shared notice. Both handlers
+        /// use this so the log step and the notice stay identical.
+        /// </summary>
+        static void ReportError(string entry)
+        {
+            WriteLog(entry);
+            MessageBox.Show("有1条异常信息，记录到软件根目录ErrLog文件夹下！本提示一般不影响您继续操作", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// 获取分割线
         /// </summary>
         static string LineSplitString()
